The thought tests mostly show when a thought or trait appears. They rarely show what must stay out. Nothing checks that:

- Labour done long before the deadline gives no Toiled.
- No wages letter arrives well before its window.
- A second thought interval leaves traits as they are.
- ColonistEnslaved reaches every colonist and not just one.
- Pants of ordinary leather give no human-leather thought.

Dressing a pawn is also hard-wired to human leather, so other materials cannot be tested. I want these negative and persistence cases covered, so a mod change that fires a thought too eagerly fails a test.

The file tests the mod's labour thoughts, the Toiled alert, the timed letters, the Slave and Slaver traits set on the thought interval, and the thoughts about enslaved slavers, human leather and sold prisoners. Nearly every check is positive: a thought or trait has appeared after some event. Several of the few negative checks cover pawns that should be left out, such as the slave for the alert and for ColonistEnslaved, or the psychopath for leather and for KnowPrisonerSold. Apart from those, the suite rarely says when things must not happen.

Take LabourGivesLaboredAndLaterToiled. It labours six times at the start of the game and counts Labored. It then jumps to tick 576000 and shows that a finished Mine gives Toiled. Nothing asserts that the six earlier labours gave no Toiled. A mod that handed out Toiled on any work would still pass as long as Toiled also came at 576000. The count there is Assert.Equal(1, Count(p, "Toiled")). If Toiled had been added earlier it would likely have stacked or been refreshed, so the count alone may not catch it. I add an explicit zero check right after the sixth Labored, where the tick count is still near the start.

A stronger case is labour done late in the game but short of 576000. I add a separate fact for this. It sets ticksGameInt to 500000, runs one Mine through the existing Labour helper, and checks Labored is 1 and Toiled is 0. It then ticks one 250-tick interval and checks both again. The interval matters because the first test shows that the interval after Toiled clears Labored. Without Toiled, Labored should survive, so the count should stay at 1. I chose 500000 rather than something like 575999 on purpose. Labour ticks until the job ends, and a Mine takes a good number of ticks, so a start just below the deadline could finish past it. The comment in the first test speaks of a Mine finished at tick 576000, so I keep well clear of that boundary.

For the letters the test already shows the first letter at tick 1. It then jumps to 530000 and expects the wages letter within 12000 ticks. Before that jump I set the tick to 500000, tick 12000, and assert the stack still holds a single letter. That pins the early side of the window. Since the test then sets ticksGameInt to 530000 explicitly, the extra ticks do not shift the rest of the test. The later assertions, including the count of 3 after the two-month letter, still hold. Assert.Single fits here because the earlier check already calls Single on the same collection.

ThoughtIntervalSetsSlaveAndSlaverTraits covers one interval only. It shows the colonist's Slave turned into Slaver and the prisoner stripped of both traits. It does not show that a second interval leaves that state alone. A mod that flipped traits back and forth on each interval, or that gave the slave Slaver once it held Slave, would pass today. I add a second World.Tick(250) and assert:

- the slave still has Slave and lacks Slaver;
- the colonist still has Slaver;
- the prisoner's allTraits is still empty.

In EnslavedSlaversUpsetTheColonists the comment says ColonistEnslaved reaches colonists, plural, but only one colonist is present. A mod that gave the thought to only the first colonist it found would pass. I declare a second colonist at (6, 6) in the same line. I assert it lacks the thought after the first interval and has it once the slave carries Slaver. I update the comment to say every colonist, because that is now what the test shows.

The human-leather test builds the pants inline with ThingMaker.MakeThing, using Apparel_Pants and the Human_Leather stuff. That hard-wires the material, which is the awkward part: another material cannot be tested without copying the expression. So I add a small helper, Wear(p, stuff), which makes the same pants from the named stuff and puts them on the pawn. The existing leather test calls it with "Human_Leather" and behaves exactly as before.

A new fact then dresses a colonist and a prisoner in Leather_Plain, which is a plain leather stuff def, and ticks 500, the same as the human-leather test. It asserts that neither has any thought whose def name starts with WearingHumanLeather. I reuse the DistinctThoughtDefs query the psychopath check already uses, so the new case reads thoughts the same way as the case it mirrors. This pins the material check in the mod: the thought must depend on the stuff, not on the pants.

The KnowPrisonerSold test ends with a long Where and Select over needs.mood.thoughts.thoughts for the slaver's def names. It has a matching DoesNotContain over the same collection for the psychopath. I move that query into a helper, Names(p, prefix). It returns the def names of the thoughts in needs.mood.thoughts.thoughts whose def name starts with the prefix, as an array. The slaver check becomes Assert.Equal with the array, and its expected value is unchanged. The psychopath check becomes Assert.Empty on the helper with the same "KnowPrisoner" prefix. It reads the same collection with the same filter, so it is no looser than before.

The helper also lets me sharpen the interval check in that test. Today it only asserts that Count(slaver, "KnowPrisonerSold") is 0. I keep that and add Assert.Empty(Names(slaver, "KnowPrisoner")). This also rules out the interval quietly handing out KnowPrisonerSoldSlaver or KnowPrisonerSoldOther, which matches the comment that the interval never adds the thought by itself.

Some concrete values. In the new labour fact, the present suite has no such case, so labour at 500000 is unchecked. Under the new lines that state must read Labored 1 and Toiled 0, both before and after the interval. In the letter test, the present lines allow a wages letter at tick 505000 to go unnoticed, because only Last() is inspected. Under the new lines such an early letter makes the stack hold two letters at 512000, and Assert.Single fails.

I considered a stricter alert case, ticking a rebuild with only the slave holding Toiled and checking the readout. I rejected it. The existing test depends on exactly where the periodic rebuild falls relative to when the colonist gains Toiled, through its "599 not yet, 601 yes" timing. Adding ticks before that point would move those boundaries and could break a check I must not loosen. I also avoided asserting how often the same job repeated gives Labored, because the current comment only speaks of different jobs and I have no line that fixes the answer.

Nothing outside the test class depends on these private helpers or fact names. Count, HasTrait and Labour keep their signatures. Apart from ToArray from System.Linq, the new helpers only call what the file already calls: the thoughts collection, Where, Select, ThingMaker and ThingDef.Named. No new import is needed.

@@ -18,6 +18,12 @@
 	{
 		static int Count(Pawn p, string def) { return p.needs.mood.thoughts.ThoughtsOfDef(ThoughtDef.Named(def)).Count(); }
 		static bool HasTrait(Pawn p, string def) { return p.story.traits.HasTrait(TraitDef.Named(def)); }
+		static string[] Names(Pawn p, string prefix) { return p.needs.mood.thoughts.thoughts.Where(t => t.def.defName.StartsWith(prefix)).Select(t => t.def.defName).ToArray(); }
+
+		static void Wear(Pawn p, string stuff)
+		{
+			p.apparel.Wear((Apparel)ThingMaker.MakeThing(ThingDef.Named("Apparel_Pants"), ThingDef.Named(stuff)));
+		}
 
 		static void Labour(Pawn p, string jobDef, Thing target)
 		{
@@ -37,12 +43,31 @@
 			Assert.Equal(5, Count(p, "Labored"));
 			Labour(p, "Sow", rock);
 			Assert.Equal(6, Count(p, "Labored"));
+			// None of that work comes near the deadline, so there is no Toiled yet.
+			Assert.Equal(0, Count(p, "Toiled"));
 			// At tick 576000 a finished Mine gives Toiled, and 250 ticks later no Labored is left.
 			Find.TickManager.ticksGameInt = 576000;
 			Labour(p, "Mine", rock);
 			Assert.Equal(1, Count(p, "Toiled"));
 			World.Tick(250);
 			Assert.Equal(0, Count(p, "Labored"));
+		}
+
+		[Fact]
+		public void LabourBeforeTheDeadlineKeepsLaboredWithoutToiled()
+		{
+			World.New();
+			Pawn p = World.Colonist(5, 5);
+			Thing rock = World.Spawn("Wall", 9, 5);
+			// Well short of tick 576000 a finished Mine gives Labored only, and the interval that
+			// follows leaves that Labored in place.
+			Find.TickManager.ticksGameInt = 500000;
+			Labour(p, "Mine", rock);
+			Assert.Equal(1, Count(p, "Labored"));
+			Assert.Equal(0, Count(p, "Toiled"));
+			World.Tick(250);
+			Assert.Equal(1, Count(p, "Labored"));
+			Assert.Equal(0, Count(p, "Toiled"));
 		}
 
 		[Fact]
@@ -71,6 +96,10 @@
 			World.New();
 			World.Tick(1);
 			Assert.StartsWith("Due to your situation", Find.LetterStack.letters.Single().text);
+			// Well before tick 530000 no wages letter comes.
+			Find.TickManager.ticksGameInt = 500000;
+			World.Tick(12000);
+			Assert.Single(Find.LetterStack.letters);
 			Find.TickManager.ticksGameInt = 530000;
 			// The wages letter arrives somewhere between tick 530000 and tick 542000.
 			World.Tick(12000);
@@ -100,21 +129,30 @@
 			Assert.True(HasTrait(colonist, "Slaver"));
 			Assert.False(HasTrait(colonist, "Slave"));
 			Assert.Empty(prisoner.story.traits.allTraits);
+			// A second interval changes nothing: the slave does not become a Slaver, the colonist
+			// keeps Slaver and the prisoner stays without traits.
+			World.Tick(250);
+			Assert.True(HasTrait(slave, "Slave"));
+			Assert.False(HasTrait(slave, "Slaver"));
+			Assert.True(HasTrait(colonist, "Slaver"));
+			Assert.Empty(prisoner.story.traits.allTraits);
 		}
 
 		[Fact]
 		public void EnslavedSlaversUpsetTheColonists()
 		{
 			World.New();
-			Pawn slave = World.Slave(4, 4), colonist = World.Colonist(5, 5);
+			Pawn slave = World.Slave(4, 4), colonist = World.Colonist(5, 5), second = World.Colonist(6, 6);
 			World.Tick(250);
 			Assert.True(World.HasThought(slave, "Enslaved"));
 			Assert.False(World.HasThought(colonist, "ColonistEnslaved"));
+			Assert.False(World.HasThought(second, "ColonistEnslaved"));
 			slave.story.traits.GainTrait(new Trait(TraitDef.Named("Slaver")));
 			World.Tick(250);
-			// ColonistEnslaved reaches colonists only once the slave has the Slaver trait, and
-			// never reaches the slave itself.
+			// ColonistEnslaved reaches every colonist only once the slave has the Slaver trait,
+			// and never reaches the slave itself.
 			Assert.True(World.HasThought(colonist, "ColonistEnslaved"));
+			Assert.True(World.HasThought(second, "ColonistEnslaved"));
 			Assert.False(World.HasThought(slave, "ColonistEnslaved"));
 		}
 
@@ -125,7 +163,7 @@
 			Pawn slaver = World.Colonist(4, 4), other = World.Prisoner(5, 5), psychopath = World.Prisoner(6, 6);
 			psychopath.story.traits.GainTrait(new Trait(TraitDef.Named("Psychopath")));
 			foreach (Pawn p in new[] { slaver, other, psychopath })
-				p.apparel.Wear((Apparel)ThingMaker.MakeThing(ThingDef.Named("Apparel_Pants"), ThingDef.Named("Human_Leather")));
+				Wear(p, "Human_Leather");
 			World.Tick(500);
 			Assert.True(World.HasThought(slaver, "WearingHumanLeatherSlaver"));
 			Assert.False(World.HasThought(slaver, "WearingHumanLeatherOther"));
@@ -133,6 +171,20 @@
 			// The psychopath gets no thought from human leather whose def name starts with
 			// WearingHumanLeather.
 			Assert.DoesNotContain(psychopath.needs.mood.thoughts.DistinctThoughtDefs, d => d.defName.StartsWith("WearingHumanLeather"));
+		}
+
+		[Fact]
+		public void PlainLeatherGivesNoHumanLeatherThought()
+		{
+			World.New();
+			Pawn slaver = World.Colonist(4, 4), other = World.Prisoner(5, 5);
+			foreach (Pawn p in new[] { slaver, other })
+				Wear(p, "Leather_Plain");
+			World.Tick(500);
+			// Pants of plain leather give neither pawn a thought whose def name starts with
+			// WearingHumanLeather.
+			Assert.DoesNotContain(slaver.needs.mood.thoughts.DistinctThoughtDefs, d => d.defName.StartsWith("WearingHumanLeather"));
+			Assert.DoesNotContain(other.needs.mood.thoughts.DistinctThoughtDefs, d => d.defName.StartsWith("WearingHumanLeather"));
 		}
 
 		[Fact]
@@ -151,12 +203,13 @@
 			World.Tick(250);
 			// The interval never adds KnowPrisonerSold by itself.
 			Assert.Equal(0, Count(slaver, "KnowPrisonerSold"));
+			Assert.Empty(Names(slaver, "KnowPrisoner"));
 			slaver.needs.mood.thoughts.TryGainThought(sold);
 			psychopath.needs.mood.thoughts.TryGainThought(sold);
 			// After an interval the same thought becomes only KnowPrisonerSoldSlaver, and the base
 			// thought is not kept; the psychopath gets nothing.
-			Assert.Equal(new[] { "KnowPrisonerSoldSlaver" }, slaver.needs.mood.thoughts.thoughts.Where(t => t.def.defName.StartsWith("KnowPrisoner")).Select(t => t.def.defName));
-			Assert.DoesNotContain(psychopath.needs.mood.thoughts.thoughts, t => t.def.defName.StartsWith("KnowPrisoner"));
+			Assert.Equal(new[] { "KnowPrisonerSoldSlaver" }, Names(slaver, "KnowPrisoner"));
+			Assert.Empty(Names(psychopath, "KnowPrisoner"));
 		}
 	}
 }
